Several parts of the live list window are written in older C# forms that hide simple intent. The handling of task manager log events is buried in an anonymous delegate held in a local variable, the timer interval is a row of positional zeros, the property notification relies on a string literal, the string comparison is a negated equality, and the removal question is configured statement by statement. Please bring these to clear, current C# so the window is easier to read and safer to rename in. Behaviour, texts, timing and the public surface must stay exactly as they are.

The log event handler is the hardest of these places to read. It checks that the event arguments are a SOLRETECTask.LogEventArgs, then declares a local Action called updateUILog whose body is an anonymous delegate containing the whole switch over the error level. Only after that body does the reader reach the one statement the handler really performs, which is queuing that delegate on the UI dispatcher. The comment explaining why the work is queued therefore sits far below the event check, and the code that runs later on the UI thread looks at first glance as if it runs straight away.

I want those two roles apart. The event handler should only check the argument type and queue the work. The decision about what each level means belongs in a private method of its own, which I call HandleTaskLog and which takes the typed event arguments. The comment about the task manager possibly raising its event off the UI thread then stands directly above the call it explains, and the switch loses two levels of indentation.

I considered simply turning the delegate keyword into a lambda and leaving the body where it is. That modernises the syntax but keeps the real awkwardness, a long deferred block in front of the call that defers it. I also considered InvokeAsync, the newer dispatcher method. I decide against it because it is not a pure spelling change: an exception thrown by the callback ends up in the returned operation's task instead of surfacing through the dispatcher's unhandled exception path. With BeginInvoke and an Action, the queueing, the default priority and the failure behaviour stay as they are. The explicit Array.Empty<object>() can go, because the params parameter already receives an empty array when no arguments are given.

The switch itself must come through untouched. With m_DebugActive false, a debug event carrying the text "poll" produces no log call today and produces none afterwards; with the flag true, it leads to UpdateLiveListLog("poll", _toWindow: false) in both forms. An error event carrying "no answer" is logged with _toWindow: false and then leads to OtherAdvancedShowLifeList(finished: false), in that order, both before and after. There is no default branch, so any other level is still ignored silently. I keep it that way, because adding a branch would be a new decision and not a clearer way of writing the present one.

Capturing also deserves a check. The delegate today captures the pattern variable le, and the lambda captures the same variable, which is assigned once per event and never reassigned. Two events raised in quick succession therefore still carry their own arguments into their own callbacks. HandleTaskLog reads m_DebugActive when it runs on the dispatcher, not when the event is raised, which is the same moment at which the delegate reads it now.

The InfoString setter has two small problems. The condition !(value == m_InfoString) makes the reader undo a negation to find a plain inequality, and the property name goes to OnPropertyChanged as a literal that a rename would leave behind without any compiler complaint. The binding would then quietly stop updating. Using != and nameof(InfoString) settles both. If the field holds "" and the value is "Scan", the setter stores it and raises the notification with the name "InfoString" as before; if both are "Scan", or both are null, nothing happens in either form.

The timer interval is written as new TimeSpan(0, 0, 0, 0, 250), which only makes sense to someone who remembers that the fifth argument is milliseconds. TimeSpan.FromMilliseconds(250) gives the same 250 millisecond span and states its unit. The extra local variable timer exists only to carry that one property assignment, so an object initializer assigned straight to m_WaitForLifeListValidTimer replaces it. The Tick subscription still follows once the field is set.

The removal question in CustomWindow_Closed follows the same pattern: a MessageBoxSystem4000 is created and then receives four properties in separate statements. An initializer groups them and shows where configuration ends and ShowDialog begins. Initializer members are assigned in written order, so I keep ShowCancelButton, ShowOkButton, MessageText and OkButtonText in their present sequence in case a setter depends on it. The resource texts and the check on the OK result do not change.

Nothing outside the class has to follow. The window is created elsewhere with its parameterless constructor, and that keeps working because no public member changes its name or signature. HandleTaskLog is private, so it adds nothing for callers to rely on.

A test should pin down the parts where a slip would be easy. For the setter, one changed value raises PropertyChanged exactly once with "InfoString", and assigning the same value again raises nothing. For the log event, an error raised from a background thread should reach the buttons only through the dispatcher, and an info event with debugging off should leave the window alone. The interval and the message box need little more than a quick look at the running window.

@@ -51,10 +51,10 @@
 		set
 		{
 			// PropertyChanged is raised only when the text actually changes.
-			if (!(value == m_InfoString))
+			if (value != m_InfoString)
 			{
 				m_InfoString = value;
-				OnPropertyChanged("InfoString");
+				OnPropertyChanged(nameof(InfoString));
 			}
 		}
 	}
@@ -70,9 +70,10 @@
 #else
 		InitializeComponent();
 #endif
-		DispatcherTimer timer = new DispatcherTimer();
-		timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
-		m_WaitForLifeListValidTimer = timer;
+		m_WaitForLifeListValidTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(250)
+		};
 		m_WaitForLifeListValidTimer.Tick += m_WaitForLifeListValidTimer_Tick;
 		m_SOLRETECTaskManager = new SOLRETECTaskManager();
 		m_SOLRETECTaskManager.m_SOLRETECManagerLog += m_SOLRETECTaskManager_m_SOLRETECManagerLog;
@@ -84,30 +85,31 @@
 	{
 		if (e is SOLRETECTask.LogEventArgs le)
 		{
-			Action updateUILog = delegate
-			{
-				switch (le.UpdateUILog)
-				{
-				case SOLRETECTask.ErrorLevel.info:
-				case SOLRETECTask.ErrorLevel.debug:
-					// Info and debug messages go only to the log file, and only when debug is
-					// active; they never reach the window.
-					if (m_DebugActive)
-					{
-						UpdateLiveListLog(le.Log, _toWindow: false);
-					}
-					break;
-				case SOLRETECTask.ErrorLevel.error:
-					UpdateLiveListLog(le.Log, _toWindow: false);
-					// An error-level message ends the scan but keeps the window open (finished is
-					// false) so the user can read the log before pressing done.
-					OtherAdvancedShowLifeList(finished: false);
-					break;
-				}
-			};
 			// The task manager may raise its log event off the UI thread, so handling is queued
 			// onto the UI dispatcher before the log or buttons are touched.
-			Application.Current.Dispatcher.BeginInvoke(updateUILog, Array.Empty<object>());
+			Application.Current.Dispatcher.BeginInvoke(new Action(() => HandleTaskLog(le)));
+		}
+	}
+
+	private void HandleTaskLog(SOLRETECTask.LogEventArgs le)
+	{
+		switch (le.UpdateUILog)
+		{
+		case SOLRETECTask.ErrorLevel.info:
+		case SOLRETECTask.ErrorLevel.debug:
+			// Info and debug messages go only to the log file, and only when debug is
+			// active; they never reach the window.
+			if (m_DebugActive)
+			{
+				UpdateLiveListLog(le.Log, _toWindow: false);
+			}
+			break;
+		case SOLRETECTask.ErrorLevel.error:
+			UpdateLiveListLog(le.Log, _toWindow: false);
+			// An error-level message ends the scan but keeps the window open (finished is
+			// false) so the user can read the log before pressing done.
+			OtherAdvancedShowLifeList(finished: false);
+			break;
 		}
 	}
 
@@ -228,11 +230,13 @@
 		// them and then refreshes the global view.
 		if (DisconnectedItems().Any())
 		{
-			MessageBoxSystem4000 messageBox = new MessageBoxSystem4000();
-			messageBox.ShowCancelButton = true;
-			messageBox.ShowOkButton = true;
-			messageBox.MessageText = Properties.Resources.connectionErrorRemoveDevices;
-			messageBox.OkButtonText = Properties.Resources.removeDevice;
+			MessageBoxSystem4000 messageBox = new MessageBoxSystem4000
+			{
+				ShowCancelButton = true,
+				ShowOkButton = true,
+				MessageText = Properties.Resources.connectionErrorRemoveDevices,
+				OkButtonText = Properties.Resources.removeDevice
+			};
 			messageBox.ShowDialog();
 			if (messageBox.Result == MessageBoxResult.OK)
 			{
